Several small list methods in this file are much longer than the work they do. Both Clear overrides walk their entries with a guarded do/while and a hand-kept end index, so a reader has to work out the bounds to see that every entry is freed once. IsEmpty spells out true and false in two branches, and the two add methods declare their locals well before giving them values. Please make these methods read as plainly as what they do. Results, the order of freeing and adding, and all signatures must stay exactly as they are.

The two Clear overrides are the heart of this. Each declares i and loop_to, sets i to 0 and loop_to to Count - 1, checks loop_to >= i, and then runs a do/while that stops when i equals loop_to + 1. All of that expresses one idea: visit every index from zero up to the count, free what is there, then let base.Clear drop the references. The guard exists only because a do/while always runs its body at least once, and the off-by-one in the exit test exists only because the bound is stored as a last index rather than a count.

That shape is correct today, so I am not fixing a wrong result. What bothers me is the cost of checking it. These loops release objects, which is where a slip in a bound matters most: one pass too few leaves an item unfreed, one too many reads past the end. The inequality test makes it worse, because it is only safe as long as i moves by exactly one and the guard above it stays. A counted for loop carries the start, the bound and the step on one line and needs no guard.

With three entries, the present code sets loop_to to 2, passes the guard, frees indexes 0, 1 and 2, and leaves when i reaches 3. With the for loop, count is 3 and the body runs for 0, 1 and 2, ending when i < count fails at 3. With no entries, loop_to is -1 and the guard skips the block; in the new form count is 0 and the first test fails at once. In both cases base.Clear runs next, exactly as it does now.

I keep the bound in a local instead of testing Count on every pass. The present loops read Count once, before the first free, and the comment in the name list's Clear says so deliberately. Freeing an entry probably never alters the list that holds it, but that depends on code outside these methods, and a tidy-up should not depend on it. One extra line keeps the number of passes fixed in the same way as before, and I carry that remark into the comments of both methods.

A foreach is the other obvious spelling, and I pass on it. Both loops reach their entries by index, one through get_Objects with a cast to Item3 and the other through this[i], and the comments rely on that: entries have to be freed while they can still be reached by index. An enumerator would change the way the entries are reached, and in the name list it would probably yield the names rather than the attached items. I also leave the two loops separate. They differ precisely in how they read an entry, so a shared helper would need a delegate or a common accessor, which is more machinery than two short loops deserve.

IsEmpty is the simplest case. It tests Count <= 0 and returns true from one branch and false from the other, so the condition already is the answer. Returning it directly gives true for a count of 0 and false for a count of 1, as now. I keep the <= comparison rather than tightening it to equality: the comment above it explains why a count below zero does not matter, and it stays true with the comparison untouched. WhereClauseEvaluator creates one of these lists and reads its Count, and nothing about that is affected.

In AddIfMissing, i and o are declared at the top and assigned further down, although o matters only when the name is new. I declare i where IndexOf gives it its value and o inside the branch that uses it. The branch itself stays. A name already at index 4 still returns 4 without creating an item, and a missing name is still added first and only then given its new item with Tag -1.

AddDocument has the same early declarations plus an if/else whose only purpose is to choose text. A conditional expression says that directly. I keep CompareStrings as the test instead of swapping in a standard null check, since its exact idea of equality with null is what decides the result today. For "road" the text is still the upper-cased value, "ROAD" in most cultures; for null, ToUpper is still never called and the same literal is used. The searcher is also still constructed before the text is worked out, so the order of side effects does not move.

The comments need some care because a few describe the old mechanics. The one explaining that loop_to is -1 for an empty list loses its subject, and so does the closing remark that an empty list skips the loop, which a for loop makes plain. The reasons that still hold, that entries are freed before base.Clear and why, stay next to the loops.

For tests, I would pin the Clear methods with zero, one and several entries, checking that each entry is freed once and that the count ends at zero. Adding the same name twice should return the same index and leave a single item with its Tag intact. AddDocument with null should still return a position without throwing, and IsEmpty should flip after one item goes in. All of these should hold equally before and after, which is the point of the exercise.

@@ -73,10 +73,7 @@
 		public bool IsEmpty()
 		{
             // A count below zero cannot occur, so this is true only for a list with no items.
-            if (Count <= 0)
-				return true;
-			else
-				return false; 				
+			return ( Count <= 0 );
 		}
 
 
@@ -368,22 +365,11 @@
 									) 
 		{
 			
-			int i;
-			int loop_to;
-			i = 0;
-			// For an empty list loop_to is -1, so the loop body is skipped. The bound is fixed
-			// before the loop starts.
-			loop_to = Count - 1;
-			if( loop_to >= i )
-			{
-				do
-				{
-					// Attached items are freed before base.Clear, because after that they can no
-					// longer be reached by index.
-					LorlaRel.NDK.Units.GisDefs.FreeObjectNotNil( this.get_Objects(i) as Entries.Item3 );
-					i ++;
-				} while( i != loop_to + 1);
-			}
+			// Attached items are freed before base.Clear, because after that they can no longer
+			// be reached by index. The bound is fixed before the loop starts.
+			int count = Count;
+			for( int i = 0; i < count; i ++ )
+				LorlaRel.NDK.Units.GisDefs.FreeObjectNotNil( this.get_Objects(i) as Entries.Item3 );
 			base.Clear( );
 		}
 
@@ -397,15 +383,13 @@
 			   ) 
 		{
 
-			int i;
-			Entries.Item3 o;
 			// An existing name returns its index and keeps its attached item, so a duplicate never
 			// gets a second item.
-			i = base.IndexOf( value ) ;
+			int i = base.IndexOf( value );
 			if( i < 0 )
 			{
 				i = this.Add( value );
-				o = new Entries.Item3();
+				Entries.Item3 o = new Entries.Item3();
 				// Every new name gets its own empty item with Tag -1.
 				o.Tag = -1;
 				this.set_Objects(i, o);
@@ -522,20 +506,11 @@
 										   
 		{
 			
-			int i;
-			int loop_to;
-			i = 0;
-			loop_to = Count - 1;
-			if( loop_to >= i )
-			{
-				do
-				{
-					// The searchers owned by the list are freed before base.Clear drops them. An
-					// empty list skips the loop.
-					LorlaRel.NDK.Units.GisDefs.FreeObjectNotNil( this[i] );
-					i ++;
-				} while( i != loop_to + 1);
-			}
+			// The searchers owned by the list are freed before base.Clear drops them. The bound
+			// is fixed before the loop starts.
+			int count = Count;
+			for( int i = 0; i < count; i ++ )
+				LorlaRel.NDK.Units.GisDefs.FreeObjectNotNil( this[i] );
 			base.Clear( );
 		}
 
@@ -548,15 +523,12 @@
 			   ) 
 		{
 
-			App.Searching.ShiftOrSearcher obj;
-			String text;
-			obj = new App.Searching.ShiftOrSearcher();
+			App.Searching.ShiftOrSearcher obj = new App.Searching.ShiftOrSearcher();
 			// ToUpper is not called on null. A null or null-equal value yields an empty text
 			// instead.
-			if( Borland.Delphi.Units.System.CompareStrings( value, null ) != 0 )
-				text = value.ToUpper();
-			else
-				text = "";
+			String text = Borland.Delphi.Units.System.CompareStrings( value, null ) != 0
+				? value.ToUpper()
+				: "";
 			// string.ToUpper uses the current culture, so the masks are built from
 			// culture-dependent upper-case text.
 			obj.BuildMasks( text );
